VersionsMap.xml is read once, on the first access to VersionMappingManager.Instance. If the file is missing or malformed at that moment, the program works with an empty table until it is restarted, and a corrected or updated file is never picked up. Callers need to be able to ask for the file to be read again through VersionMappingManager.Reload. It should tell them whether the new table is in use and, if not, why. A failed reload must never cost the table already loaded. Code that only uses Instance must keep working as it does now.

The getter of Instance tests the static field for null, calls LoadFromFile and from then on returns whatever that call left behind. The comment above it says so plainly: every later call returns the same instance, even if loading left it empty. The header says the same about a missing, unreadable or malformed file. So one bad moment at first access fixes the allowed versions for the life of the process.

The cause is in how LoadFromFile is built. It works out the path, assigns a new empty manager to the field, and only then looks at the file. On success the deserialized manager overwrites the empty one; on failure the empty one stays. Nothing is returned, so neither the getter nor anybody else can tell the two outcomes apart without comparing the contents. An exception at least leaves a line in the event log, but a file that does not exist leaves no trace beyond the empty table.

I cannot simply make LoadFromFile public and call it a second time. Because the empty manager goes into the field before the read, a second call on a half-saved file would throw away a good table and put an empty one in its place. It would also expose that empty table to another thread while the read is still running. For a first load that order is tolerable, since there is nothing to lose. For a reload it is exactly wrong.

So the reading has to be separated from the publishing. I let LoadFromFile take the file name and return the manager it read, or null together with a reason, and never touch the shared field. The getter and the new Reload each decide what to do with the result. The path logic moves into its own small method, GetConfigFileName, so both use the configured MMI config path and fall back to the current directory in the same way.

The getter keeps its present promise. It still finds the path first, then assigns an empty manager, then reads, and replaces the empty one only if something came back. Keeping that order matters for the corner where logging a read error itself throws: the field is already set by then, as it is today. Code that goes through Instance and never calls Reload therefore sees what it sees now.

Reload is the opposite policy on the same reader. It assigns the field only when a manager was actually read, returns true in that case, and otherwise returns false with the reason in its out parameter. I prefer a boolean and a text to letting the exception escape, because the file already treats read failures as something to log and survive, and a screen that offers a reload button mostly wants one sentence to show.

An alternative is to have the getter check the file's timestamp on every access and reload by itself. I decide against it. It would turn a cheap property into a disk access, and it would change the table under callers that never asked for that, against the documented rule that the same instance comes back. An explicit call leaves the moment with the person who has just replaced the file.

Callers hold up well under this. DeviceModuleControl loops over VersionMappingManager.Instance.VersionMaps directly in two places, so each loop fetches the current manager when it starts. Since a reload swaps in a whole new manager and does not refill the old list, a loop that is already running finishes over the table it began with, and the next one uses the new table. Whether that control also keeps versions it has already displayed still has to be checked; if it does, whoever calls Reload probably has to refresh it.

Now that the field can be replaced at any time, two threads may reach it together. Without a lock, a first access that started reading an older file could finish after a reload and overwrite the newer table. I put both the getter and Reload under one lock object. The cost is that a reader may wait while a reload reads the file, which is acceptable for a local configuration file of this sort.

Take a file that is cut off halfway when Instance is first used. Under the present lines the field receives an empty manager, Deserialize throws, the error is logged, and Instance returns the empty manager for good. Repairing the file changes nothing. Under the new lines the first access gives the same empty manager and the same log entry, but after the repair Reload returns true with a null error, and the next use of Instance returns the manager with the file's mappings.

Take the other direction: a table with Version 3 is loaded, and the file is then deleted. Today nothing notices, and nobody can ask. With the new lines Reload finds no file, returns false, gives a reason that begins with "File not found: " followed by the full file name, and Instance still returns the manager with Version 3. I do not log this case, because a missing file is not logged today either, and the caller has the reason in hand.

For exceptions the reason needs a little more than the logged text. XmlSerializer usually wraps the real cause, so ex.Message only gives a position in the document, while the inner exception names, for instance, a device type value it does not know. I append the inner message to the reason when there is one. The event log entry keeps its present text.

One odd case remains: Deserialize can return null, for a root element marked as nil. Today that null would land in the field and Instance would hand it out. With the new reader it counts as a failed load with its own message, so Instance gives the empty manager and Reload keeps the table in use. If Reload is the very first call and fails, the field simply stays null, and the next access to Instance does its ordinary first load.

Tests should pin four things. A valid file changed after first access shows its new mappings only after Reload returns true. A malformed file makes Reload return false with a non-empty reason, and Instance is still the same object as before. A deleted file does the same. An empty start followed by a good file recovers. The existing check that a loaded file gives Version 3 and a single mapping should pass untouched, and the header and the comment on Instance need rewording, since "once" is no longer true.

@@ -1,9 +1,11 @@
 /*
  * Holds the table of software versions allowed for each device type and hardware version, read
- * once from VersionsMap.xml with XmlSerializer. VersionMappingManager.Instance creates the shared
+ * from VersionsMap.xml with XmlSerializer. VersionMappingManager.Instance creates the shared
  * manager on first access, reading the file from the configured MMI config path, or from the
- * current directory when that path is null. A missing, unreadable or malformed file leaves an
- * empty manager in place, and read errors are logged to the event log.
+ * current directory when that path is null. If the file is missing, unreadable or malformed at
+ * that point, an empty manager is put in place. VersionMappingManager.Reload reads the file again
+ * on request and replaces the shared manager only if the read succeeds. Read errors are logged to
+ * the event log.
  */
 namespace Lorlerix.LD6.Infrastructure {
 
@@ -45,6 +47,10 @@
 
     }
 
+    /// <summary>
+    /// One complete reading of the versions file. A reload puts a new manager in place and leaves
+    /// the old one unchanged, so a caller that is looping over its mappings can finish safely.
+    /// </summary>
     public class VersionMappingManager {
 
        
@@ -68,6 +74,9 @@
         #region Private Fields
 
         static private VersionMappingManager instance;
+
+        // Keeps a first load and a reload from overwriting each other's result.
+        static private readonly object instanceLock = new object();
         #endregion
 
         #region Public Methods
@@ -82,15 +91,43 @@
 
         /// <summary>
         /// Loads on first access only; after that every call returns the same instance, even if
-        /// loading left it empty.
+        /// loading left it empty, until a call to Reload succeeds.
         /// </summary>
         public static VersionMappingManager Instance {
             get {
-                if (instance == null) {
-                    Console.WriteLine("Creating Instance");
-                    LoadFromFile();
+                lock (instanceLock) {
+                    if (instance == null) {
+                        Console.WriteLine("Creating Instance");
+                        string configFileName = GetConfigFileName();
+                        // An empty manager is assigned before reading, so instance is non-null
+                        // whatever happens below.
+                        instance = new VersionMappingManager();
+
+                        string error;
+                        VersionMappingManager loaded = LoadFromFile(configFileName, out error);
+                        if (loaded != null) {
+                            instance = loaded;
+                        }
+                    }
+                    return instance;
                 }
-                return instance;
+            }
+        }
+
+        /// <summary>
+        /// Reads the file again and, if that succeeds, makes the result the shared instance. If
+        /// the file is missing or cannot be read, the instance in use stays as it is.
+        /// </summary>
+        /// <param name="error">The reason why nothing was loaded, or null on success.</param>
+        /// <returns>True if the shared instance was replaced.</returns>
+        public static bool Reload(out string error) {
+            lock (instanceLock) {
+                VersionMappingManager loaded = LoadFromFile(GetConfigFileName(), out error);
+                if (loaded == null) {
+                    return false;
+                }
+                instance = loaded;
+                return true;
             }
         }
 
@@ -98,18 +135,24 @@
 
         #region Private Methods
 
-        private static void LoadFromFile() {
-            Console.WriteLine("LoadFromFile");
+        private static string GetConfigFileName() {
             
             string path = LD6Paths.MMIConfigPath;
             if (path == null)
             {
                 path = Environment.CurrentDirectory;
             }
-            string configFileName = Path.Combine(path, "VersionsMap.xml");
-            // An empty manager is assigned before reading, so instance is non-null whatever
-            // happens below.
-            instance = new VersionMappingManager();
+            return Path.Combine(path, "VersionsMap.xml");
+        }
+
+        /// <summary>
+        /// Reads a manager from the file without touching the shared instance. Returns null, with
+        /// the reason in error, if the file is missing or cannot be read.
+        /// </summary>
+        private static VersionMappingManager LoadFromFile(string configFileName, out string error) {
+            Console.WriteLine("LoadFromFile");
+            VersionMappingManager loaded = null;
+            error = null;
             
             if (File.Exists(configFileName)) {
                 FileStream stream = null;
@@ -117,10 +160,18 @@
                 try {
                     stream = new FileStream(configFileName, FileMode.Open, FileAccess.Read);
                     XmlSerializer serializer = new XmlSerializer(typeof(VersionMappingManager));
-                    instance = (VersionMappingManager)serializer.Deserialize(stream);
+                    loaded = (VersionMappingManager)serializer.Deserialize(stream);
+                    if (loaded == null) {
+                        error = "File holds no version mappings: " + configFileName;
+                    }
                 }
                 catch (Exception ex) {
                     EventLogger.TheEventLog.Add(new EventReport("Error reading Version mapping file", EventType.Error, "System", ex.Message));
+                    // XmlSerializer gives only the position; the cause is in the inner exception.
+                    error = ex.Message;
+                    if (ex.InnerException != null) {
+                        error += " " + ex.InnerException.Message;
+                    }
                   
                 }
                 finally {
@@ -130,6 +181,11 @@
                     stream = null;
                 }
             }
+            else {
+                error = "File not found: " + configFileName;
+            }
+
+            return loaded;
            
         }
         #endregion
